Observed sizes are copied to the bound properties on every single SizeChanged. While a user drags a window edge, anything bound to the observed width and height, such as a page zoom, is recalculated for each intermediate size, although only the final one matters. Let an element opt in to a waiting time, so its observed size is updated only once its size has stopped changing for that long. The first real size after layout must still arrive immediately, and turning observation off must discard an update still waiting. Unusable waiting times should be rejected. Elements that do not opt in must behave exactly as today.

Today OnSizeChanged does one thing: it casts the sender and calls UpdateObservedSizes, which writes ActualWidth and then ActualHeight into the observed properties with SetCurrentValue. Each layout pass that changes the element's size therefore pushes values to whatever is bound to them. For a one-off resize that is fine. For a drag it means a burst of writes, and each one probably triggers a zoom or page layout calculation in the consumer, since this behaviour sits with a print preview dialog. How expensive that is depends on the bound code, which I still have to check.

Take an element at 800 by 600 that is dragged through 806 by 600, 815 by 604 and 830 by 610 in quick succession. With the present handler the observed width becomes 806, then 815, then 830, and the height is written each time as well. With a delay of 0:0:0.2 the observed values stay at 800 and 600 during the drag. About 200 milliseconds after the last change they go straight to 830 and 610. The consumer does its work once, for the size the user settled on.

I want this to be opt-in per element, because some consumers may rely on following the size live. An attached property fits the class: everything else here is already an attached property set in XAML, and a TimeSpan value can be written there directly. I call it ObserveDelay and default it to TimeSpan.Zero, which means "copy on every change". With that default the handler takes the immediate branch, finds no timer to stop, and calls UpdateObservedSizes just as it does now.

One alternative is the Delay setting on the binding itself. That only postpones updates going from target to source, has to be repeated on both the width and the height binding, and leaves two independent timers that can fire separately. It also delays the first value. Another is to skip changes below some pixel threshold, but then the final size can be left unreported when the last step is small. Waiting for quiet in the behaviour gives one decision for both dimensions and always ends on the true size.

For the wait I use a DispatcherTimer bound to the element's own Dispatcher, so the tick runs on the thread that owns the element and may read ActualWidth safely. It is kept on the element in a private attached property, because the class is static and has nowhere else to hold per-element state. The timer is created on the first delayed change and reused after that. Each further change stops it, sets the interval from the current delay and starts it again. The tick stops the timer before copying, so it fires once per burst. A running timer keeps the element alive only until that tick, and an idle one is reachable only through the element.

The first layout needs special care. When observation is switched on from XAML, the element has usually not been laid out yet, so the copy made at that moment is 0 by 0. If the first SizeChanged also waited, the dialog would sit for the whole delay with a zero viewport. So when PreviousSize is 0 by 0 the handler copies immediately whatever the delay is. For the same element going from 0 by 0 to 800 by 600, the observed width is 800 straight away, both today and with a delay set. The delay applies only to changes after that.

Switching observation off while a copy is waiting is the other case that matters. The comment in that branch promises that the observed properties keep the last size they were given, and a timer firing later would break that promise. The branch therefore stops the pending timer after unsubscribing. The immediate path stops it too, so a delay reset to zero in the middle of a burst cannot produce a redundant copy after the next size change. If the delay is reset and no further change comes, the waiting copy still runs and delivers the right size.

The delay also needs a sensible range. DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds, and it would do so in the middle of a layout notification, far from the mistake. A validation callback on the property rejects both when the value is set, so the error points at the offending assignment. Zero passes, which the default value requires.

The comment at the top of the file describes the copying rules, so it has to mention the delay as well. The comment in the unsubscribing branch needs to say that a waiting copy is dropped. ObservedWidth and ObservedHeight keep being written by the same two SetCurrentValue calls, so a OneWayToSource binding on them survives as before.

Tests need an STA thread and a pumped dispatcher. They should pin down that with no delay every change is copied at once, that with a delay several quick changes yield only the last size, and that the first size after 0 by 0 is immediate. They should also check that turning observation off during the wait leaves the old values in place, and that a negative delay throws ArgumentException on assignment.

@@ -1,9 +1,12 @@
 /*
  * Attached properties that copy an element's ActualWidth and ActualHeight into the bindable
  * ObservedWidth and ObservedHeight properties. Setting Observe to true subscribes to SizeChanged
- * and copies the current size at once. Setting it to false unsubscribes.
+ * and copies the current size at once. Setting it to false unsubscribes. ObserveDelay holds back
+ * the copies that follow later size changes until the size has been steady for that long.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Melnotro.Common.Dialogs.PrintPreviewDialog.Behaviors
 {
@@ -27,6 +30,20 @@
 
     public static readonly DependencyProperty ObservedHeightProperty =
       DependencyProperty.RegisterAttached("ObservedHeight", typeof(double), typeof(ElementSizeBehavior));
+
+    /// <summary>
+    /// How long the size must stay unchanged before it is copied. The default of zero copies on
+    /// every SizeChanged.
+    /// </summary>
+    public static readonly DependencyProperty ObserveDelayProperty = DependencyProperty.RegisterAttached(
+      "ObserveDelay",
+      typeof(TimeSpan),
+      typeof(ElementSizeBehavior),
+      new FrameworkPropertyMetadata(TimeSpan.Zero),
+      IsValidObserveDelay);
+
+    private static readonly DependencyProperty PendingUpdateTimerProperty =
+      DependencyProperty.RegisterAttached("PendingUpdateTimer", typeof(DispatcherTimer), typeof(ElementSizeBehavior));
 
     public static bool GetObserve(FrameworkElement frameworkElement)
     {
@@ -58,6 +75,16 @@
       frameworkElement?.SetValue(ObservedHeightProperty, observedHeight);
     }
 
+    public static TimeSpan GetObserveDelay(FrameworkElement frameworkElement)
+    {
+      return (TimeSpan)frameworkElement.GetValue(ObserveDelayProperty);
+    }
+
+    public static void SetObserveDelay(FrameworkElement frameworkElement, TimeSpan observeDelay)
+    {
+      frameworkElement?.SetValue(ObserveDelayProperty, observeDelay);
+    }
+
     private static void OnObserveChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
       // Only FrameworkElement targets are supported; the cast throws for any other
@@ -74,14 +101,29 @@
 
       else
       {
-        // After unsubscribing, the observed properties keep the last size they were given.
+        // After unsubscribing, the observed properties keep the last size they were given. A copy
+        // still waiting for ObserveDelay is dropped.
         frameworkElement.SizeChanged -= OnSizeChanged;
+        StopPendingUpdate(frameworkElement);
       }
     }
 
     private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-      UpdateObservedSizes((FrameworkElement)sender);
+      var frameworkElement = (FrameworkElement)sender;
+      var observeDelay = GetObserveDelay(frameworkElement);
+
+      // The first size after layout is never delayed, so bound values do not linger at 0.
+      if (observeDelay == TimeSpan.Zero || e.PreviousSize == new Size(0, 0))
+      {
+        StopPendingUpdate(frameworkElement);
+        UpdateObservedSizes(frameworkElement);
+      }
+
+      else
+      {
+        RestartPendingUpdate(frameworkElement, observeDelay);
+      }
     }
 
     private static void UpdateObservedSizes(FrameworkElement frameworkElement)
@@ -91,5 +133,37 @@
       frameworkElement.SetCurrentValue(ObservedWidthProperty, frameworkElement.ActualWidth);
       frameworkElement.SetCurrentValue(ObservedHeightProperty, frameworkElement.ActualHeight);
     }
+
+    private static void RestartPendingUpdate(FrameworkElement frameworkElement, TimeSpan observeDelay)
+    {
+      var timer = (DispatcherTimer)frameworkElement.GetValue(PendingUpdateTimerProperty);
+
+      if (timer == null)
+      {
+        timer = new DispatcherTimer(DispatcherPriority.Background, frameworkElement.Dispatcher);
+        timer.Tick += (sender, e) =>
+        {
+          StopPendingUpdate(frameworkElement);
+          UpdateObservedSizes(frameworkElement);
+        };
+        frameworkElement.SetValue(PendingUpdateTimerProperty, timer);
+      }
+
+      timer.Stop();
+      timer.Interval = observeDelay;
+      timer.Start();
+    }
+
+    private static void StopPendingUpdate(FrameworkElement frameworkElement)
+    {
+      ((DispatcherTimer)frameworkElement.GetValue(PendingUpdateTimerProperty))?.Stop();
+    }
+
+    private static bool IsValidObserveDelay(object value)
+    {
+      // DispatcherTimer accepts no interval outside this range.
+      var observeDelay = (TimeSpan)value;
+      return observeDelay >= TimeSpan.Zero && observeDelay.TotalMilliseconds <= int.MaxValue;
+    }
   }
 }
